In the visit row, the colored legend markers are real buttons with nothing behind them. A tap that lands on one is taken by the marker instead of the row, and assistive tools can present it as a control that does nothing. The pending and done entries are also laid out separately with different column spacing, so their labels do not line up. The markers should be purely decorative, with fully rounded ends, and should let taps through to the row. Both entries should share one alignment. Colors, marker sizes, label style and bound texts stay as they are.

The legend on the right of the visit row is two small entries, one for pending and one for done. Each is a colored marker beside a bound label. The markers, btnIdle and btnActive, are Button instances with a background color, a corner radius and a size request. Neither has a Clicked handler or a Command, and the comment above them says outright that they only show a colored rounded marker.

That choice of control is the root of the problem. A Button exists to receive touches, so a finger that lands on the blue or green dot is handled by the button rather than reaching the row behind it. The user sees a row that responds nearly everywhere except on two small spots. A screen reader can also announce two unnamed buttons per row, neither of which does anything.

The second weakness is the layout. Each entry has its own Grid, mainGridP and mainGridP2, both split 30/70, but the first sets ColumnSpacing to 0 and the second to 2. Because the spacing comes off the width before the star columns divide it, the two labels start at different offsets. Nothing in the code suggests that the difference is intended.

An example shows the size of it. If the legend is 100 units wide, the first grid gives the marker 30 and starts its label at 30. The second has 98 units to share, gives the marker 29.4 and starts its label at 31.4. The dots differ too, centered at 15 and 14.7. It is a small offset, but the entries sit directly above one another, where a ragged left edge is easiest to notice.

I want to solve both by building the legend as one grid with two rows, filled by a single helper. One set of column definitions then governs both entries, so they cannot drift apart again. I keep the name mainGridP for that grid and keep its 30/70 columns. The surrounding StackLayout becomes unnecessary, so its centered vertical option and start-aligned horizontal option move onto the grid.

For spacing I take 2 as the shared column value, since a little air between dot and text is better than none. In the 100-unit example both labels then start at 31.4 and both dots are centered at 14.7. The pending label moves right by 1.4 units and the done label stays put. The bottom margin of 5 that separates the entries becomes a RowSpacing of 5, which keeps the same vertical gap.

The row heights need a little thought. Today each one-row grid uses a star height inside a vertical stack, which in practice resolves to the height of its content. In a shared grid I use GridLength.Auto, which says the same thing directly: each entry is as tall as its marker or label needs. Two star rows could divide spare height between them and pull the entries apart, so I avoid them.

The most obvious smaller fix is to keep the buttons and set InputTransparent on them. I do not like it, because the element is still a button to the platform: it keeps button styling, possible focus behavior and its accessibility role. Disabling the buttons is worse, since a disabled button can be drawn differently and may still absorb the touch. The honest answer is an element that is not a control.

A BoxView would be the lightest candidate, but its corner radius arrived later than the basic control, and I would have to check which Xamarin.Forms version the project builds against. Frame has had CornerRadius for longer and needs no new library or custom renderer. It brings its own padding and shadow, so the marker sets Padding to 0 and HasShadow to false. I also set InputTransparent on it, so passing touches through is stated rather than assumed.

The radius deserves a closer look. The buttons use 8 everywhere, yet the Android marker is 14 by 9, so half its height is only 4.5. On iOS the marker is 20 by 15 and half its height is 7.5. An oversized radius leaves the result to whatever each platform does with it. I derive the radius from the height instead, which gives 4.5 on Android and 7.5 on iOS, and fully rounded ends in both cases. CornerRadius on Frame is a float, hence the cast.

The platform switch keeps its numbers. The size variables are called WidthButton and HeightButton, which stops being true once there are no buttons, so I rename them to markerWidth and markerHeight. They are locals, so nothing outside the constructor can depend on them. The default branch still sets only fsize, which means the marker sizes stay 0 there and the derived radius is 0 as well. Choosing sizes for another platform is a separate decision, because the font is 0 in that branch too.

The helper takes the grid, the color, the placeholder, the binding path and the marker size. It uses the current number of row definitions as the new row index, so the calling order decides the display order: pending first, then done. The placeholders Tipo1 and Tipo2, the colors #3D8AE9 and #59DD00, and the PendText and DoneText paths all carry over. The item behind the row therefore needs no change.

The style lookup keeps its behavior. Each label still reads lblHomeEventCell2 from the application resources by index and casts it to Style, so a missing key still throws while the cell is being constructed. I keep that and repeat the warning beside the lookup in the helper. Softening it would hide a configuration mistake, and it has nothing to do with touches or alignment.

A test on the built cell should pin down that the legend contains no Button, that both markers are input transparent, and that the two entries sit in rows 0 and 1 of the same grid. It should also set a BindingContext with distinct PendText and DoneText values and check that the first appears beside the blue marker and the second beside the green. Taps need checking on a device: pressing directly on either dot should select the row just as pressing the name does, on both Android and iOS.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, a list row for a visit item with the same layout as the client row. A
  * three-column grid shows a bound image, a bold bound name, and a two-row legend of colored marker
- * buttons beside labels. The legend labels bind to PendText and DoneText, and the image and name
+ * shapes beside labels. The legend labels bind to PendText and DoneText, and the image and name
  * bind to Image and Name on the cell's BindingContext. No state is kept beyond the constructor.
- * Platform-dependent font and button sizes are chosen once, and the grid is wrapped in a
+ * Platform-dependent font and marker sizes are chosen once, and the grid is wrapped in a
  * horizontal StackLayout that is assigned to View.
  */
 using Xamarin.Forms;
@@ -39,22 +39,22 @@
             stackhp.VerticalOptions = LayoutOptions.Center;
 
             double fsize = 0;
-            double WidthButton = 0;
-            double HeightButton = 0;
-            // The sizes are fixed per platform: iOS font 23 with 20x15 buttons, and Android font
-            // 16 with 14x9 buttons. The default branch leaves the font at 0 and both button size
+            double markerWidth = 0;
+            double markerHeight = 0;
+            // The sizes are fixed per platform: iOS font 23 with 20x15 markers, and Android font
+            // 16 with 14x9 markers. The default branch leaves the font at 0 and both marker size
             // requests at 0.
             switch (Device.RuntimePlatform) 
             {
                 case "iOS":
                   fsize = 23;
-                  WidthButton = 20;
-                  HeightButton = 15;
+                  markerWidth = 20;
+                  markerHeight = 15;
                   break;
                 case "Android":
                    fsize = 16;
-                   WidthButton = 14;
-                   HeightButton = 9;
+                   markerWidth = 14;
+                   markerHeight = 9;
                   break;
                 default:
                     fsize = 0;
@@ -74,47 +74,19 @@
 
             stackhp.Children.Add(label);
 
-            // The legend column holds two one-row grids stacked with zero spacing.
-            var stackp = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0, Margin = new Thickness(0,0,0,0),VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start };
-            // Marker and label share each row 30/70. The first row's bottom margin of 5 separates
-            // it from the second, whose column spacing is 2 instead of 0.
-            var mainGridP = new Grid();
-            mainGridP.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // The legend is a single grid, so both entries share the same 30/70 columns and their
+            // labels start at the same position. The row spacing of 5 separates the entries.
+            var mainGridP = new Grid { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, ColumnSpacing = 2, RowSpacing = 5 };
             mainGridP.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.30, GridUnitType.Star) });
             mainGridP.ColumnDefinitions.Add(new ColumnDefinition { Width= new GridLength(0.70, GridUnitType.Star) });
-            mainGridP.ColumnSpacing = 0;
-            mainGridP.Margin = new Thickness(0, 0, 0, 5);
 
-            var mainGridP2 = new Grid();
-            mainGridP2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            mainGridP2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.30, GridUnitType.Star) });
-            mainGridP2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.70, GridUnitType.Star) });
-            mainGridP2.ColumnSpacing = 2;
-
-            // These buttons have no handler or command. They only show a colored rounded marker
-            // whose size comes from the platform switch.
-            var btnIdle = new Button { BackgroundColor = Color.FromHex("#3D8AE9"), CornerRadius = 8, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = WidthButton, HeightRequest = HeightButton};
-            var btnActive = new Button { BackgroundColor = Color.FromHex("#59DD00"), CornerRadius = 8, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = WidthButton, HeightRequest = HeightButton };
-
-            // Looking up "lblHomeEventCell2" throws KeyNotFoundException if the application
-            // resources lack that key. The pending label is then bound to PendText and the done
-            // label to DoneText.
-            var lblIdle = new Label { Text = "Tipo1", Style = (Style)Application.Current.Resources["lblHomeEventCell2"] };
-            lblIdle.SetBinding(Label.TextProperty, new Binding("PendText"));
-            var lblActv = new Label { Text = "Tipo2", Style = (Style)Application.Current.Resources["lblHomeEventCell2"] };
-            lblActv.SetBinding(Label.TextProperty, new Binding("DoneText"));
-
-            mainGridP.Children.Add(btnIdle, 0, 0);
-            mainGridP.Children.Add(lblIdle, 1, 0);
-            mainGridP2.Children.Add(btnActive, 0, 0);
-            mainGridP2.Children.Add(lblActv, 1, 0);
-
-            stackp.Children.Add(mainGridP);
-            stackp.Children.Add(mainGridP2);
+            // The pending entry comes first, in blue, and the done entry below it, in green.
+            AddLegendRow(mainGridP, "#3D8AE9", "Tipo1", "PendText", markerWidth, markerHeight);
+            AddLegendRow(mainGridP, "#59DD00", "Tipo2", "DoneText", markerWidth, markerHeight);
 
             // The name goes in the middle column and the legend in the right column.
             mainGrid.Children.Add(stackhp, 1, 0);
-            mainGrid.Children.Add(stackp, 2, 0);
+            mainGrid.Children.Add(mainGridP, 2, 0);
 
             maingrid2.Children.Add(mainGrid);
             
@@ -122,7 +94,38 @@
             // Setting View makes the wrapping StackLayout the rendered content of every row built
             // from this template.
             View = maingrid2;
-    }
+        }
+
+        // Appends one entry to the legend grid: a colored marker in column 0 and a label bound to
+        // textPath in column 1. Entries appear in the order in which they are added.
+        private static void AddLegendRow(Grid legend, string markerColor, string placeholder, string textPath, double markerWidth, double markerHeight)
+        {
+            int row = legend.RowDefinitions.Count;
+            legend.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The marker is only decoration, so it is a plain shape that lets taps through to the
+            // row. A radius of half the height gives it fully rounded ends at any size.
+            var marker = new Frame
+            {
+                BackgroundColor = Color.FromHex(markerColor),
+                CornerRadius = (float)(markerHeight / 2),
+                HasShadow = false,
+                Padding = 0,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = markerWidth,
+                HeightRequest = markerHeight
+            };
+
+            // Looking up "lblHomeEventCell2" throws KeyNotFoundException if the application
+            // resources lack that key.
+            var label = new Label { Text = placeholder, Style = (Style)Application.Current.Resources["lblHomeEventCell2"] };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+
+            legend.Children.Add(marker, 0, row);
+            legend.Children.Add(label, 1, row);
+        }
 
     }
 }
